The bubble around a HOG item behaves wrongly when one bubble action arrives while another is still running. Spawning or setting a bubble during a burst leaves the item drifting with its bubble switched off. A burst during a spawn makes a half-grown bubble jump to full size, a repeated burst call starts the burst over, and a bubble respawned in flight keeps drifting while it grows. The latest action should win cleanly: spawning holds still until grown, setting shows a full bubble at once, and bursting happens once, from the size and opacity reached.

The bubble's condition is currently spread over several independent things: the flags `IsBubble` and `BubbleFlyEnable`, the progress of `BurstAnimator` and `SpawnAnimator`, and whether the `Bubble` object is active. Each entry point sets the subset it cares about. Nothing says which combinations make sense, so `OnUpdate` has to sort out whatever it finds each frame.

The clearest fault is a spawn that lands during a burst. `SpawnBubble` starts the spawn animator and activates the object, but it does not stop the burst. In `OnUpdate` the spawn values win for size and opacity, because that check comes second. The burst block still runs, though, and when the burst finishes it calls `Bubble.SetActive(false)`. The spawn then carries on with an inactive object, and on finishing it sets `BubbleFlyEnable`.

Take a burst at progress 0.5. The size factor is 1.5 and the opacity factor 0.5. If `SpawnBubble` arrives now, the next frames draw the bubble growing from zero, then the burst ends and the bubble vanishes, and later the item starts drifting with nothing around it. With the new lines, entering the spawning phase stops the burst, so no old finish is left to switch the object off. The bubble grows to full size and then drifts.

`SetBubble` has the same hole. It activates the object and enables flight, but a running burst survives it and hides the bubble at its end. Called during a spawn, it lets the item fly while the bubble is still growing, although its summary promises that it starts flying at once. I want it to mean one thing: a full-size bubble, flying, whatever was happening before.

`BurstBubble` has two weaknesses. `IsBubble` is never cleared, so a second call restarts the burst, and a bubble already at 1.5 times its size snaps back to 1. Also, a burst that interrupts a spawn always starts from full size and opacity. At spawn progress 0.5 both factors are 0.5, and on the burst they jump to about 1 before the bubble begins to fade. That reads as a flicker rather than a pop.

The root cause is one missing idea: a bubble is in exactly one phase at a time. I am adding a private enum with `None`, `Spawning`, `Flying` and `Bursting`, and a single method, `SetBubblePhase`, that performs every transition. It stops both animators, sets the object's active state from the phase, and then starts the one animator the phase needs. `IsBubble` and `BubbleFlyEnable` both go, since the phase answers both questions.

I considered adding the missing `Stop` calls to `SetBubble` and `SpawnBubble` and leaving the flags alone. That would cure the vanishing bubble, but `SpawnBubble` would also have to clear the flight flag, `BurstBubble` would need another guard, and the next entry point would have to remember all of it. Three methods each keeping five pieces of state consistent is how the present gaps arose, so I prefer one place that does it.

For the burst during a spawn I keep one extra value, `BubbleGrowth`, which runs from 0 to 1. The spawn uses the same factor for size and opacity, so one number covers both. Spawning resets it to 0 and updates it each frame, flying sets it to 1, and bursting leaves it where it is. The burst then multiplies it by its own factors, 1 to 2 for size and 1 to 0 for opacity.

With numbers: a bubble popped at growth 0.5 now starts its burst at size 0.5 and opacity 0.5, and ends at size 1 and opacity 0. Halfway through the burst it is at size 0.75 and opacity 0.25. A bubble popped in flight has growth 1, so halfway through it is at 1.5 and 0.5, exactly what the present lines give. The ordinary burst therefore looks the same. A burst called right after a spawn, before any update, has growth 0 and shows nothing, which is right because the bubble has not grown yet.

Frame order needs care. Today, when a spawn finishes, flight is enabled in the same `OnUpdate` and the drift block further down already moves the item. I keep that by running `UpdateBubble` where the old blocks stand, ahead of the snake handling and the drift, so the new phase is seen in the same frame. The drift itself, with its bounce at the bounds, keeps its code; only its condition changes to the flying phase.

Within `UpdateBubble` the factors have to be read before the phase changes, because stopping an animator may well reset its progress. The burst branch therefore computes size and opacity first and moves to `None` afterwards. The final write of tint and scale still happens in that last frame, as it does now. Today `Finished` is only examined while the animator is in progress and that evidently suffices, so checking it while the matching phase is active should catch the same frame.

`SetBubblePhase` may call `Stop` on an animator that is idle. `BurstBubble` already does this to `SpawnAnimator` whenever the bubble has been flying for a while or was a bubble from construction, so idle stops look safe. The burst animator is started and queried the same way, so I expect it to behave alike, but the implementation of `Stop` is worth a quick look. Starting again after a stop is likewise what a spawn following a burst relies on today.

One visible difference deserves a mention: `SpawnBubble` on an item whose bubble is already flying now holds the item still until the bubble has grown again. The existing comment says drifting starts only once the spawn has finished, so this honours the stated intent. The public signatures stay as they are, and the grid manager keeps constructing renders with the same arguments. For a constructor-made bubble the item simply enters the flying phase with the same speed as before.

Tests should drive `OnUpdate` with chosen elapse values and pin the overlaps. A spawn or set during a burst must leave the bubble active well past the time the burst would have ended. A burst during a spawn must never show a size above twice the growth reached, and a second burst call must not restart the first. A respawn in flight must keep the position until the spawn finishes. An uninterrupted spawn, flight and burst should give the same values as now, which guards the common path.

@@ -6,6 +6,8 @@
  * changes only advance when OnUpdate is called with the elapsed time, which then writes the
  * results to the Item's transform and material. While a pipeline animation is running, OnUpdate
  * stops writing the transform.
+ * The bubble is always in exactly one phase: none, spawning, flying or bursting. Every change of
+ * phase goes through SetBubblePhase, so a new bubble action always replaces the running one.
  */
 namespace GameLogic
 {
@@ -16,6 +18,21 @@
 
 	public class ItemProgressRender : IRender
 	{
+		/// <summary>
+		/// Spawning leads to Flying and Bursting leads to None once their animation has finished.
+		/// </summary>
+		private enum BubblePhaseType
+		{
+			// There is no bubble and its object is inactive.
+			None,
+			// The bubble grows and fades in while the item stays in place.
+			Spawning,
+			// The bubble has its full size and drifts between the bounds.
+			Flying,
+			// The bubble expands and fades out while the item stays in place.
+			Bursting
+		}
+
 		private const float AnimationSpeed = 2f;
 		private readonly MoveableBool Selection = new MoveableBool(false);
 		private readonly IMaterialStorage MaterialStorage;
@@ -24,8 +41,10 @@
 		private readonly GameObject Bubble;
 		private readonly HogStartSettings HogStartSettings;
 		private readonly Item Item;
-		private bool IsBubble;
-		private bool BubbleFlyEnable;
+		private BubblePhaseType BubblePhase = BubblePhaseType.None;
+		// How far the bubble has grown, from 0 to 1. It scales both size and opacity, and a burst
+		// keeps the value that was reached when it started.
+		private float BubbleGrowth;
 		private Vector3 BubbleSpeed;
 		private VersionFloat01 AdditiveColorVersion = new VersionFloat01();
 		private ColorVersion ModulateColorVersion = new ColorVersion();
@@ -62,8 +81,8 @@
 			// The object name is built from layer and index.
 			Item = new Item(this.ItemProgress.ItemInfo.ItemTemplate, this.ItemProgress.ItemInfo.ItemColorInfo.IsMonochrome, sceneHierarchy.HogCenter.transform, string.Format("HogItem_{0}_{1}", itemProgress.Layer, itemProgress.Index), material);
 			Item.SetLayer(HogHelper.HogItemLayer);
-			// The bubble is the item's child object named "Bubble". It stays inactive unless the
-			// progress is a bubble or SetBubble or SpawnBubble activates it.
+			// The bubble is the item's child object named "Bubble". It starts inactive, which
+			// matches the None phase; after that only SetBubblePhase switches it on and off.
 			this.Bubble = RenderHelper.GetChild(Item.Transform.gameObject, "Bubble");
 			// This loop runs for the whole life of the render and drives the bubble's wobble in
 			// GetBubbleScale.
@@ -90,9 +109,7 @@
 			AdditiveColorVersion.Set(0);
 			if (this.ItemProgress.Bubble)
 			{
-				IsBubble = true;
-				this.Bubble.SetActive(true);
-				BubbleFlyEnable = true;
+				SetBubblePhase(BubblePhaseType.Flying);
 				// The direction comes from the item's position and is scaled by the level's bubble
 				// speed setting.
 				BubbleSpeed = HogHelper.GetBubbleSpeed(this.ItemProgress.Position) * hogStartSettings.BubbleHogModeSpeed;
@@ -212,41 +229,9 @@
 			BurstAnimator.OnUpdate(elapse);
 			SpawnAnimator.OnUpdate(elapse);
 
-			var sizeFactor = 1f;
-			var opacityFactor = 1f;
-			if (BurstAnimator.InProgress)
-			{
-				// Over the burst, the bubble grows from 1x to 2x while its opacity falls from 1 to
-				// 0.
-				sizeFactor = Helper.Interpolate(BurstAnimator.Progress, 1f, 2f);
-				opacityFactor = Helper.Interpolate(BurstAnimator.Progress, 1f, 0f);
-
-				// Отключаем пузырь после анимации 
-				if (BurstAnimator.Finished)
-				{
-					Bubble.SetActive(false);
-				}
-			}
-
-			// This check runs after the burst one, so if both are in progress the spawn values
-			// win.
-			if (SpawnAnimator.InProgress)
-			{
-				sizeFactor = Helper.Interpolate(SpawnAnimator.Progress, 0f, 1f);
-				opacityFactor = Helper.Interpolate(SpawnAnimator.Progress, 0f, 1f);
-				// The bubble starts drifting only once its spawn has finished.
-				if (SpawnAnimator.Finished)
-					BubbleFlyEnable = true;
-			}
-
-			// The bubble material and scale are written only while it flies or animates. Its scale
-			// is the global scale times the burst or spawn factor times the wobble, multiplied per
-			// axis by BubbleScale.
-			if (BubbleFlyEnable || BurstAnimator.InProgress || SpawnAnimator.InProgress)
-			{
-				Bubble.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, Visible.ValueFloat * opacityFactor));
-				Bubble.transform.localScale = RenderHelper.Mult(GlobalSettingsBubbleScale * sizeFactor * GetBubbleScale(), BubbleScale);
-			}
+			// This runs before the drift below, so a bubble whose spawn finishes in this frame
+			// starts drifting in this frame.
+			UpdateBubble();
 
 			if (this.ItemProgress.Snake)
 			{
@@ -260,7 +245,7 @@
 			// The position is moved by speed times elapse. A speed component flips only when the
 			// item is past a bound and still heading outward, so it cannot flip again while it is
 			// returning.
-			if (BubbleFlyEnable)
+			if (BubblePhase == BubblePhaseType.Flying)
 			{
 				PositionMoveable.Set(PositionMoveable.Current + BubbleSpeed * elapse);
 				Vector3 pos = PositionMoveable.Current;
@@ -324,6 +309,67 @@
 			return RenderHelper.Calc(_selectionScaleAnimationPoint, BubbleAnimator.Progress) * 1.5f;
 		}
 
+		/// <summary>
+		/// Writes the bubble's material and scale for the current phase and moves on to the next
+		/// phase when the phase's animation has finished. Without a bubble nothing is written.
+		/// </summary>
+		private void UpdateBubble()
+		{
+			if (BubblePhase == BubblePhaseType.None)
+				return;
+
+			var burstSizeFactor = 1f;
+			var burstOpacityFactor = 1f;
+			if (BubblePhase == BubblePhaseType.Spawning)
+			{
+				BubbleGrowth = Helper.Interpolate(SpawnAnimator.Progress, 0f, 1f);
+				// The bubble starts drifting only once its spawn has finished.
+				if (SpawnAnimator.Finished)
+					SetBubblePhase(BubblePhaseType.Flying);
+			}
+			else if (BubblePhase == BubblePhaseType.Bursting)
+			{
+				// Over the burst, the bubble doubles the size it had while its opacity falls to 0.
+				// Both are read before the phase changes, because that stops the animator.
+				burstSizeFactor = Helper.Interpolate(BurstAnimator.Progress, 1f, 2f);
+				burstOpacityFactor = Helper.Interpolate(BurstAnimator.Progress, 1f, 0f);
+				if (BurstAnimator.Finished)
+					SetBubblePhase(BubblePhaseType.None);
+			}
+
+			// The scale is the global scale times the growth and burst factors times the wobble,
+			// multiplied per axis by BubbleScale.
+			Bubble.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, Visible.ValueFloat * BubbleGrowth * burstOpacityFactor));
+			Bubble.transform.localScale = RenderHelper.Mult(GlobalSettingsBubbleScale * BubbleGrowth * burstSizeFactor * GetBubbleScale(), BubbleScale);
+		}
+
+		/// <summary>
+		/// The only place that changes the phase. Both animators are stopped first, so nothing of
+		/// the previous phase can finish later and disturb the new one.
+		/// </summary>
+		private void SetBubblePhase(BubblePhaseType phase)
+		{
+			BubblePhase = phase;
+			SpawnAnimator.Stop();
+			BurstAnimator.Stop();
+			Bubble.SetActive(phase != BubblePhaseType.None);
+
+			switch (phase)
+			{
+				case BubblePhaseType.Spawning:
+					BubbleGrowth = 0f;
+					SpawnAnimator.Start();
+					break;
+				case BubblePhaseType.Flying:
+					BubbleGrowth = 1f;
+					break;
+				case BubblePhaseType.Bursting:
+					// BubbleGrowth is kept, so a half-grown bubble bursts from its present size.
+					BurstAnimator.Start();
+					break;
+			}
+		}
+
 		private Vector3 GetSelectionScale()
 		{
 			if (SelectionAnimator.InProgress)
@@ -549,40 +595,36 @@
 
 		/// <summary>
 		/// Starts flying at once at the given speed. Unlike SpawnBubble and the constructor, the
-		/// speed is not multiplied by the level setting.
+		/// speed is not multiplied by the level setting. A spawn or burst that is still running is
+		/// cut short and the bubble has its full size.
 		/// </summary>
 		public void SetBubble(Vector3 speed, Vector3 position)
 		{
-			BubbleFlyEnable = true;
-			Bubble.SetActive(true);
 			BubbleSpeed = speed;
 			PositionMoveable.Set(position);
-			IsBubble = true;
-		}
-
-		/// <summary>
-		/// Does nothing unless the item is a bubble. It stops the drift, starts the burst and
-		/// cancels any spawn. IsBubble stays set, so a second call restarts the burst.
+			SetBubblePhase(BubblePhaseType.Flying);
+		}
+
+		/// <summary>
+		/// Does nothing unless the bubble is spawning or flying, so a second call neither restarts
+		/// a running burst nor repeats a finished one. It stops the drift and cancels any spawn.
 		/// </summary>
 		public void BurstBubble()
 		{
-			if (IsBubble == true)
-			{
-				BubbleFlyEnable = false;
-				BurstAnimator.Start();
-				SpawnAnimator.Stop();
-			}
-		}
-
-		/// <summary>
-		/// Flight is turned on by OnUpdate once the spawn animation finishes.
+			if (BubblePhase == BubblePhaseType.Spawning || BubblePhase == BubblePhaseType.Flying)
+			{
+				SetBubblePhase(BubblePhaseType.Bursting);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any running burst or flight. The item stays in place until OnUpdate starts the
+		/// flight once the spawn animation finishes.
 		/// </summary>
 		public void SpawnBubble(Vector3 speed)
 		{
-			IsBubble = true;
-			SpawnAnimator.Start();
-			Bubble.SetActive(true);
 			BubbleSpeed = speed * HogStartSettings.BubbleHogModeSpeed;
+			SetBubblePhase(BubblePhaseType.Spawning);
 		}
 
 		/// <summary>
